The NewPay setup screen accepts values it should reject. A server address made only of spaces, or one without an http/https scheme such as "abc", enables Save. The access check then fails with a misleading "check your internet connection" dialog. Values are saved with any leading or trailing spaces left in by copy and paste. When Save is disabled, nothing tells the user which field is wrong. The screen should reject blank and malformed input before any test payment is made, and explain each problem next to the field. Stored values should be free of surrounding whitespace.

Today the Save command's availability comes from `CanSaveConfigObservable`. That is `WhenAnyValue` over `Server`, `ApiKey` and `UserToken`, fed into `CanSaveConfig`. `CanSaveConfig` only runs `string.IsNullOrEmpty` on each value, and its doc comment says outright that whitespace-only values pass. Nothing looks at the shape of the server address. The view has nothing to bind to except the enabled state of the command, so a disabled Save button is the only feedback.

The consequences show up in `SaveConfig` and `CheckAccessToNewPay`. `SaveConfig` copies the raw property values into a fresh `NewPayConfig` and hands it to `CheckAccessToNewPay`. That method resolves an `IPaymentClient` with the unsaved config and creates a payment of 100. With a malformed server address, the client probably never reaches anything, and the response most likely comes back with status code 0. The first branch treats that as "no response" and tells the user to check internet access. So a typo in the address is reported as a network problem, after a real request attempt. If the check does pass, whatever whitespace the user pasted around the key or token goes into `_configurationService.Save` unchanged.

I want validation that runs on the view model before any request. It should reject blank and malformed values, and it should produce readable messages per field. The rule for the server address: after trimming, it must parse as an absolute `Uri`, with an http or https scheme and a non-empty host. For `ApiKey` and `UserToken` I only tighten "required" from empty to blank. I know nothing about their format, and inventing rules for them could lock out valid keys.

The structure puts the rules in three small internal methods: `GetServerError`, `GetApiKeyError` and `GetUserTokenError`. Each returns a message, or null when the value is fine. `GetValidationMessage` chains them with `??`, so it yields the first problem in the order server, ApiKey, UserToken. `CanSaveConfig` keeps its name, visibility and signature and simply asks whether that combined message is null. `CanSaveConfigObservable` and the Save command's can-execute keep working the way they do now. They just get stricter.

The code already suggests another route: leave `CanSaveConfig` as a boolean and add a separate `Uri` check inside `SaveConfig`, next to the access check. I prefer not to do that. The user would learn about a bad address only after pressing Save, which is the same late, dialog-only feedback I am trying to remove. It would also split the rules into two places that can drift apart. Keeping one source of truth, with the boolean derived from the messages, means the button state and the text the user reads can never disagree.

The messages reach the view through ReactiveUI.Fody's `[ObservableAsProperty]`, which the file already has via `ReactiveUI.Fody.Helpers`. I add read-only `ServerError`, `ApiKeyError` and `UserTokenError` properties, each fed by `WhenAnyValue` on its own field. I also add a `ValidationMessage` property fed by all three fields, for a view that prefers a single line under the form. `ToPropertyEx` returns a helper that holds a subscription, so I add each one to `_disposables`. To do that, the creation of `_disposables` has to move to the top of the constructor, ahead of these pipelines. That is safe: the later `ThrownExceptions` subscriptions only need it to exist before they are added, which still holds.

Trimming happens in `SaveConfig`, not on the properties themselves. Rewriting `Server` while the user is typing would fight the text box cursor and feel odd. Instead, `SaveConfig` reads the three properties through a small `NormalizeValue` helper (`value?.Trim()`) and builds the config from the trimmed values. The stored format does not change; only stray surrounding whitespace disappears. The validators also trim before judging, so what is validated is exactly what is saved.

`SaveConfig` also repeats the validation on the normalized values before the access check. The command's can-execute normally prevents an invalid save. However, the body runs on a pool thread and reads live properties, and the command could in principle be executed with a stale can-execute. If that happens I show the first message through `_dialogService.ShowNotification` with the same title and button text as the existing dialogs, and return without saving. This matches how `CheckAccessToNewPay` already reports failures from the same pool thread.

Two examples under the present lines. Server set to three spaces, with a non-empty key and token: `IsNullOrEmpty` is false for all three values, so `CanSaveConfig` returns true, Save is enabled, and a payment request goes out to an address of spaces. Server "abc": also true, also enabled, and the failure probably surfaces as the status-0 "no network" dialog. Under the new lines, three spaces give `GetServerError` the "Укажите адрес сервера NewPay." message, because `IsNullOrWhiteSpace` is true. "abc" fails `Uri.TryCreate` with `UriKind.Absolute` and yields the format message. In both cases `CanSaveConfig` is false, Save stays disabled, and `ServerError` tells the user why. A value like " https://… " with surrounding spaces passes, and the saved `Server` has no spaces.

On edge cases, scheme-like strings matter. A string such as "something:1234" can parse as an absolute URI whose scheme is "something". That is why the scheme check exists, and it gets its own message asking for http:// or https://. On Windows a path like "C:\dir" parses as a file URI, and the same scheme check rejects it. "https://" alone does not parse as absolute, so it gets the format message. The host check is a backstop for any absolute http(s) URI whose host comes out empty.

At startup `WhenAnyValue` emits the initial nulls, so before `LoadConfig` finishes the error properties briefly hold the "required" messages. `LoadConfig` then sets the loaded values on the main thread scheduler, and the messages clear for valid stored values. I accept that short window rather than adding "touched" state to the view model. It also means a stored config that is now invalid, for example a server without a scheme, is flagged immediately on opening, which is useful.

The doc comment on `CanSaveConfig` becomes false, so it is rewritten to describe the new rule. The constructor comment about "non-empty" fields changes to "pass validation", and the class summary now mentions that each field is validated as it changes and the reasons are exposed for the view. In `CheckAccessToNewPay` I extend the status-0 comment: the address format is checked beforehand, so this branch now really does point at connectivity. Its behaviour and dialog texts stay as they are.

For callers, the view still casts to this type, reads `ViewManager`, executes `LoadConfigCommand` and watches `SaveConfigCommand.IsExecuting`. All of that is untouched. The container registration of the type needs no change because the constructor parameters are the same. Existing tests of `CanSaveConfig` that expect whitespace-only values to pass will now fail by design. Those cases should flip to false.

Tests should pin down the following. Blank and whitespace-only values for each field give the required message and make `CanSaveConfig` false. "abc" gives the format message. A non-http scheme gives the scheme message. A valid https address with surrounding spaces passes. `GetValidationMessage` reports the server problem ahead of a simultaneous key problem. `SaveConfig` hands trimmed values to the config it saves.

@@ -23,8 +23,9 @@
 namespace Plugin.App.Wpf.ViewModels.Configs;
 
 /// <summary>
-/// View model for entering the server, API key and user token. Saving first checks access with a
-/// test payment, then moves on to cash register selection.
+/// View model for entering the server, API key and user token. Each field is validated as it
+/// changes, and the reasons are exposed for the view. Saving first checks access with a test
+/// payment, then moves on to cash register selection.
 /// </summary>
 public class NewPayConfiguratorViewModel : ReactiveObject, IRoutableViewModel
 {
@@ -50,16 +51,38 @@
         _dialogService        = dialogService;
         _logger               = logger;
 
-        // Save is enabled only while all three fields are non-empty. The check reruns whenever any
-        // of them changes.
+        _disposables = new CompositeDisposable();
+
+        // Each field is checked on its own so the view can show why Save is disabled. A message
+        // is null while the field is valid and is recalculated whenever that field changes.
+        _disposables.Add(this
+            .WhenAnyValue(x => x.Server)
+            .Select(value => GetServerError(value))
+            .ToPropertyEx(this, x => x.ServerError));
+
+        _disposables.Add(this
+            .WhenAnyValue(x => x.ApiKey)
+            .Select(value => GetApiKeyError(value))
+            .ToPropertyEx(this, x => x.ApiKeyError));
+
+        _disposables.Add(this
+            .WhenAnyValue(x => x.UserToken)
+            .Select(value => GetUserTokenError(value))
+            .ToPropertyEx(this, x => x.UserTokenError));
+
+        _disposables.Add(this
+            .WhenAnyValue(x => x.Server, x=>x.ApiKey, x=>x.UserToken)
+            .Select(value => GetValidationMessage(value.Item1, value.Item2, value.Item3))
+            .ToPropertyEx(this, x => x.ValidationMessage));
+
+        // Save is enabled only while all three fields pass validation. The check reruns whenever
+        // any of them changes.
         CanSaveConfigObservable = this
             .WhenAnyValue(x => x.Server, x=>x.ApiKey, x=>x.UserToken)
             .Select(value => CanSaveConfig(value.Item1, value.Item2, value.Item3));
 
         LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
         SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig, CanSaveConfigObservable);
-
-        _disposables = new CompositeDisposable();
 
         _disposables.Add(LoadConfigCommand.ThrownExceptions.Subscribe(ex =>
         {
@@ -94,6 +117,30 @@
     [Reactive]
     public string UserToken { get; set; }
 
+    /// <summary>
+    /// Текст ошибки в адресе сервера или null, если адрес корректен.
+    /// </summary>
+    [ObservableAsProperty]
+    public string ServerError { get; }
+
+    /// <summary>
+    /// Текст ошибки в ApiKey или null, если значение корректно.
+    /// </summary>
+    [ObservableAsProperty]
+    public string ApiKeyError { get; }
+
+    /// <summary>
+    /// Текст ошибки в UserToken или null, если значение корректно.
+    /// </summary>
+    [ObservableAsProperty]
+    public string UserTokenError { get; }
+
+    /// <summary>
+    /// Первая найденная ошибка среди всех полей или null, если настройки можно сохранять.
+    /// </summary>
+    [ObservableAsProperty]
+    public string ValidationMessage { get; }
+
     #endregion
 
     #region Commands
@@ -146,13 +193,28 @@
     public IObservable<Unit> SaveConfig() =>
         Observable.StartAsync(() => Task.Factory.StartNew(() =>
         {
+            // Surrounding whitespace, usually left over from copy and paste, is not stored.
+            var server    = NormalizeValue(Server);
+            var apiKey    = NormalizeValue(ApiKey);
+            var userToken = NormalizeValue(UserToken);
+
+            // The command is disabled while the values are invalid, but the fields are read here
+            // on a pool thread, so the values being saved are checked once more.
+            var validationMessage = GetValidationMessage(server, apiKey, userToken);
+
+            if (validationMessage != null)
+            {
+                _dialogService.ShowNotification("Ошибка", validationMessage, "Назад");
+                return;
+            }
+
             // PosKey and PayLifetimeInSecond come from the loaded config, so LoadConfig must have
             // run before saving.
             var config = new NewPayConfig
             {
-                Server              = Server,
-                ApiKey              = ApiKey,
-                UserToken           = UserToken,
+                Server              = server,
+                ApiKey              = apiKey,
+                UserToken           = userToken,
                 PosKey              = _config.PosKey,
                 PayLifetimeInSecond = _config.PayLifetimeInSecond
             };
@@ -172,27 +234,61 @@
         }), RxApp.MainThreadScheduler);
 
     /// <summary>
-    /// Returns false if any value is null or empty. Whitespace-only values pass.
-    /// </summary>
-    internal bool CanSaveConfig(string server, string apiKey, string userToken)
+    /// Returns false if any value fails validation: a value that is null, empty or whitespace-only,
+    /// or a server address that is not an absolute http or https address with a host.
+    /// </summary>
+    internal bool CanSaveConfig(string server, string apiKey, string userToken) =>
+        GetValidationMessage(server, apiKey, userToken) == null;
+
+    /// <summary>
+    /// Returns the first validation error in the order server, ApiKey, UserToken, or null if all
+    /// three values are valid.
+    /// </summary>
+    internal string GetValidationMessage(string server, string apiKey, string userToken) =>
+        GetServerError(server) ?? GetApiKeyError(apiKey) ?? GetUserTokenError(userToken);
+
+    /// <summary>
+    /// Checks the server address. Surrounding whitespace is ignored; the rest must parse as an
+    /// absolute http or https address with a host.
+    /// </summary>
+    internal string GetServerError(string server)
     {
-        if (string.IsNullOrEmpty(server))
-        {
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(apiKey))
-        {
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(userToken))
-        {
-            return false;
-        }
-
-        return true;
+        if (string.IsNullOrWhiteSpace(server))
+        {
+            return "Укажите адрес сервера NewPay.";
+        }
+
+        if (!Uri.TryCreate(server.Trim(), UriKind.Absolute, out var uri))
+        {
+            return "Адрес сервера указан в неверном формате.";
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return "Адрес сервера должен начинаться с http:// или https://.";
+        }
+
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            return "Адрес сервера указан в неверном формате.";
+        }
+
+        return null;
     }
+
+    /// <summary>
+    /// Checks that ApiKey is present. Whitespace-only values are rejected.
+    /// </summary>
+    internal string GetApiKeyError(string apiKey) =>
+        string.IsNullOrWhiteSpace(apiKey) ? "Укажите ApiKey." : null;
+
+    /// <summary>
+    /// Checks that UserToken is present. Whitespace-only values are rejected.
+    /// </summary>
+    internal string GetUserTokenError(string userToken) =>
+        string.IsNullOrWhiteSpace(userToken) ? "Укажите UserToken." : null;
+
+    private static string NormalizeValue(string value) => value?.Trim();
 
     internal bool CheckAccessToNewPay(NewPayConfig config)
     {
@@ -202,7 +298,8 @@
         // The payment of 100 is used only to judge the response below.
         var response      = paymentClient.Create(100);
 
-        // A status code of 0 is treated as no response from the service.
+        // A status code of 0 is treated as no response from the service. The address format is
+        // validated before this check, so this points to the network rather than to a typo.
         if ((int) response.StatusCode == default)
         {
             _dialogService.ShowNotification("Ошибка", "Неудалось получить доступ к сервису.\nПроверьте доступ к сети интернет.", "Назад");
